The "get stronger" panel always opens on its first tab when it is created, and on re-open it shows whatever tab was last picked. Other screens cannot send the player straight to a particular tab. They should be able to pick the tab to show, either before opening the panel or while it is open.

Awake forces Togs[0] on and activates itemInfo[0]. After that the only way to change tabs is a player click. That click fires onValueChanged, and ShowInfo then rebuilds every panel and label colour from the isOn flags. OnEnable only logs the statistics event and refreshes through UpdateInfo. Nothing public selects a tab. A caller that opens the panel through ZXUIManager gets tab 0 on first creation, or the last used tab on later openings.

I want two entry points that share one code path. The first is a public SelectTab(int) for a panel that already exists. The second is a static RequestedTab for callers that must set the tab before OpenPanel, when Ins may still be null. This follows the pattern the file already uses with Variable.UIEquipItem. OnEnable reads RequestedTab, resets it to -1 and hands it to SelectTab. On first creation Awake runs before OnEnable, so Awake's default of tab 0 is applied first and then overridden. I keep Awake unchanged rather than teach it about the request, because OnEnable covers both first creation and re-enabling.

SelectTab ignores indices outside 0 to Togs.Length - 1, so the reset value -1 costs nothing. After setting isOn it calls ShowInfo directly, because setting isOn raises no event when the value is already true. This is the same reason Awake activates panel 0 by hand. The toggles probably sit in a ToggleGroup, since the handler comment expects an off event and an on event for one switch, so switching one on turns the old one off. Tab 4 is not covered by the per-frame polling in Update, but ShowInfo sets every panel explicitly, so selecting it still hides the others.

Example: tab 0 is on, RequestedTab is 2, and the panel is re-enabled. Today tab 0 stays. With the change, itemInfo[2] is shown, togName[2] turns white and RequestedTab returns to -1. If RequestedTab is 7, it is reset to -1 and the current tab stays in both cases. A test should pin down that the request applies only once, and that selecting the tab that is already on still leaves the right panel active.

@@ -78,8 +78,17 @@
         itemInfo[0].SetActive(true);
     }
 
+    /// <summary>
+    /// Tab (0 to 4) to show the next time the panel is enabled; reset to -1 once applied.
+    /// </summary>
+    public static int RequestedTab = -1;
+
     void OnEnable()
     {
+        // Runs after Awake on first creation, so a request overrides the default tab 0.
+        int tab = RequestedTab;
+        RequestedTab = -1;
+        SelectTab(tab);
         if (SanGuoStatistics.Ins != null)
         {
             SanGuoStatistics.Ins.OnEvent("UI：我要变强");
@@ -113,6 +122,20 @@
                 togName[i].color = togNameColor;
             }
         }
+    }
+
+    /// <summary>
+    /// Switches to the given tab; indices outside 0 to Togs.Length - 1 are ignored.
+    /// </summary>
+    public void SelectTab(int index)
+    {
+        if (index < 0 || index >= Togs.Length)
+        {
+            return;
+        }
+        Togs[index].isOn = true;
+        // Setting isOn raises no event when the tab is already on, so refresh directly.
+        ShowInfo();
     }
 
     // Update is called once per frame
